SpriteAnimable can only line up one animation after the current one: ForceNextAnim holds a single name, and a second call replaces the first. Scripts that want a short sequence have to watch the timer themselves. Let callers line up any number of animations, each for a chosen number of passes, to play in order once the current one is over, or at once when nothing plays. They should also be able to drop what is waiting and ask how much is left. A forced next animation still goes first, stopping drops everything waiting, and existing callers see no difference.

The component decides what follows an animation in one spot, the end step of Update. After applying time 1 it builds next from m_forcedNext if that is set and from m_current.NextAnimationName otherwise, clears m_forcedNext, and then plays next, restarts a loop or stops. So there are exactly two sources for a follow-up: one string field set at run time, and one name stored on the animation itself.

The run-time source is the limit. m_forcedNext is a plain string, and ForceNextAnim ends by assigning animationName to it, so a second call made while something plays overwrites the first without any sign. NextAnimationName can chain further, but it belongs to the animation data and is the same every time that animation ends, so it cannot express a sequence that one particular event wants.

Take a looping Idle with an AnimDuration of 2, no next of its own, and a script that calls ForceNextAnim("Jump") and then ForceNextAnim("Hit") during the same pass. Today m_forcedNext holds "Hit" when the timer reaches 2, next becomes "Hit", and Jump never plays. To get both, the script has to notice when Jump has taken over and only then force Hit, which means polling the component from outside.

I considered turning m_forcedNext itself into a list so that repeated ForceNextAnim calls accumulate. That changes what a second call means, and a caller that forces a name again to correct its earlier choice would suddenly see both play. The replacing behaviour is probably relied on somewhere, so ForceNextAnim stays as it is and the sequence gets its own entry point, QueueAnimation, backed by a separate Queue<string>. System.Collections.Generic is already in use here for the lists, so nothing new is imported.

With the queue, the same looping Idle and the calls QueueAnimation("Jump", 2) and QueueAnimation("Hit") leave three entries: Jump, Jump, Hit. At the end of the running Idle pass the first Jump is taken, then the second, then Hit. When Hit ends the queue is empty, so its own NextAnimationName or its loop setting decides, exactly as it would without a queue. I store one entry per pass rather than a name with a counter, because then the end step only ever takes one name and needs no second piece of state to keep in step with m_current.

The order between the sources matters. A forced name is the more urgent request, so it goes first, then the front of the queue, then the animation's own next. If Hit is forced while Jump waits, Hit plays after the current animation and Jump follows it. The queue has to beat NextAnimationName, otherwise any animation with a next of its own would cut a sequence short. I move this choice into a small private method, TakeNextName, because it now has three outcomes and each of the first two consumes what it returns.

For callers that never queue, the choice has to come out the same as today. With an empty queue TakeNextName returns the forced name and clears it, or else returns NextAnimationName. Today an empty forced string is also reset to null, while the new method leaves it alone, but both treat null and empty as no forced name, so nothing follows from that. The branches after it in Update, playing next, restarting a loop or stopping, stay untouched.

When nothing plays, Update returns early, so a queued name would wait forever unless something starts it. QueueAnimation therefore takes the front entry and plays it straight away if m_current is null. That also touches Start: an animation queued before Start runs is already the current one, so DefaultAnimation is skipped, just as it is when PlayAnimation or ForceNextAnim started one. The comment there lists the calls that can cause this, so it has to mention queueing too.

An unknown name deserves some care. The opening comment says PlayAnimation only logs a warning and leaves the current animation playing. If a bad name went into the queue, the warning would appear only when its turn came, far from the mistake, and once for every pass asked for. Checking with GetAnimation when the name is queued gives one warning at the call that is wrong and keeps the rest of the sequence clean. If the animation is taken out of the list afterwards, its entry is consumed with the usual warning and the following Update, still past the end of the old animation, moves on to the next entry.

A pass count below 1 adds nothing. The loop simply does not run, and the idle check asks whether the queue holds anything before taking from it, so QueueAnimation("Jump", 0) on an idle component does not fail on an empty queue. I say so in the summary rather than raising an exception, since a count worked out by game logic can reasonably come to zero.

Stopping has to clear the queue. StopAnimation already forgets m_forcedNext along with m_current, and a leftover sequence that surfaced after the next unrelated animation would be a nasty surprise. The trap field calls DisposeCurrentAnimation and then PlayAnimation("Jump"); the dispose step probably goes through StopAnimation, so it would start clean as well. A direct PlayAnimation, on the other hand, leaves the queue alone: an interrupting animation plays one pass and the sequence then resumes. Callers that want the opposite need a way to say so, which is why ClearQueuedAnimations exists; it drops only the queued passes and leaves the current animation and a forced name in place.

GetQueuedCount reports the passes still waiting, not counting the one that plays. That is enough for a script to tell whether its sequence has reached its last step, without handing out the queue itself for others to modify. The opening comment of the file spells out what happens at the end of an animation, so it gains the queue in the right position and a sentence on names refused when queued.

Tests should pin down the order first: Jump for two passes and then Hit, queued during Idle, play as Jump, Jump, Hit, with the count going from 3 to 0. Then a forced name ahead of a queued one, a queued one ahead of NextAnimationName, queueing on an idle component starting at once and leaving the remaining passes waiting, an unknown name leaving the count unchanged, a count of 0 doing nothing, and StopAnimation emptying the queue. One test with two ForceNextAnim calls should confirm that the second still replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Update advances a timer and applies the current animation's parts at timer/AnimDuration. At the
- * end it applies time 1, then plays the forced next animation, else NextAnimationName; failing
- * both, it restarts a looping animation or stops. PlayAnimation resets the timer and applies time
- * 0 at once. An unknown name only logs a warning and leaves the current animation playing.
+ * end it applies time 1, then plays the forced next animation, else the first queued one, else
+ * NextAnimationName; failing all three, it restarts a looping animation or stops. PlayAnimation
+ * resets the timer and applies time 0 at once. An unknown name only logs a warning and leaves the
+ * current animation playing; QueueAnimation refuses it when it is queued, not when its turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
     private SpriteAnimableAnimation m_current;
     private float m_timer;
     private string m_forcedNext;
+    // Names in playing order, one entry for each pass still to play.
+    private readonly Queue<string> m_queued = new Queue<string>();
 
     void Start()
     {
-        // Skipped when PlayAnimation or ForceNextAnim already started an animation before Start.
+        // Skipped when PlayAnimation, ForceNextAnim or QueueAnimation already started an animation
+        // before Start.
         if (m_current == null && !string.IsNullOrEmpty(DefaultAnimation))
             PlayAnimation(DefaultAnimation);
     }
@@ -41,9 +45,7 @@
         }
 
         Apply(1f);
-        // A forced name wins over the animation's own next, and it is used once and then cleared.
-        string next = !string.IsNullOrEmpty(m_forcedNext) ? m_forcedNext : m_current.NextAnimationName;
-        m_forcedNext = null;
+        string next = TakeNextName();
         if (!string.IsNullOrEmpty(next))
             PlayAnimation(next);
         else if (m_current.Loop)
@@ -52,6 +54,23 @@
             m_current = null;
     }
 
+    // A forced name wins over the queue, and the queue over the animation's own next. Forced and
+    // queued names are used once: taking one removes it.
+    private string TakeNextName()
+    {
+        if (!string.IsNullOrEmpty(m_forcedNext))
+        {
+            string forced = m_forcedNext;
+            m_forcedNext = null;
+            return forced;
+        }
+
+        if (m_queued.Count > 0)
+            return m_queued.Dequeue();
+
+        return m_current.NextAnimationName;
+    }
+
     private void Apply(float time)
     {
         foreach (SpritePartAnimable part in m_current.AnimableParts)
@@ -83,6 +102,49 @@
             m_forcedNext = animationName;
     }
 
+    /// <summary>
+    /// Adds the animation behind those already queued, to play the given number of passes. Unlike
+    /// ForceNextAnim, a second call does not replace the first. With fewer than one pass, nothing
+    /// is added.
+    /// </summary>
+    /// <remarks>
+    /// The queue starts once the current animation is over, or at once when nothing plays. A looping
+    /// animation gives way at the end of its pass. After the last queued pass, that animation's own
+    /// next or loop applies as usual. PlayAnimation interrupts the queue without emptying it.
+    /// </remarks>
+    public void QueueAnimation(string animationName, int passes = 1)
+    {
+        // Checked here so that the warning comes from the wrong call, and only once.
+        if (GetAnimation(animationName) == null)
+        {
+            Debug.LogWarning("SpriteAnimable " + name + " cannot queue unknown animation " + animationName);
+            return;
+        }
+
+        for (int i = 0; i < passes; i++)
+            m_queued.Enqueue(animationName);
+
+        // Update does nothing without a current animation, so the first pass has to start here.
+        if (m_current == null && m_queued.Count > 0)
+            PlayAnimation(m_queued.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops every queued pass. The current animation and a forced next one are kept.
+    /// </summary>
+    public void ClearQueuedAnimations()
+    {
+        m_queued.Clear();
+    }
+
+    /// <summary>
+    /// Number of queued passes still waiting, without the one that plays now.
+    /// </summary>
+    public int GetQueuedCount()
+    {
+        return m_queued.Count;
+    }
+
     public SpriteAnimableAnimation GetAnimation(string animationName)
     {
         return Animations.Find(animation => animation.Name == animationName);
@@ -106,7 +168,9 @@
 
     public void StopAnimation()
     {
-        // Parts stay as last applied; DisposeCurrentAnimation restores them first.
+        // Parts stay as last applied; DisposeCurrentAnimation restores them first. Whatever was due
+        // to play next, queued or forced, is dropped.
+        m_queued.Clear();
         m_current = null;
         m_forcedNext = null;
     }
